The counter button only shows the printer's counter reply in a message box. Once the box is closed the values are gone, so anyone who needs to keep them has to copy them out by hand. Logs from the same form are already saved as timestamped text files in the program's folder and opened. The counter dialog should offer to save its contents the same way, named with a Counter_ prefix and the same date-time pattern. A failed save should show an error rather than crash the form. Log saving must behave as it does now.

Today `Button_Maintenance_Click` sends a 'C' request through `Module1.Request` on the UI thread. On `RES_OK` it decodes `result.data` as ASCII and shows it in an OK-only information box titled "カウンタ". Nothing is kept. The log path in `GetLog_DoWork` works differently. It builds `Log_` plus `DateTime.Now.ToString("yyyyMMdd_HHmmss")` plus `.txt` under `AppDomain.CurrentDomain.BaseDirectory`, writes the reply bytes untouched with `File.WriteAllBytes`, and tries `Process.Start`, ignoring a `Win32Exception` when no viewer is associated. So the form already has a clear convention for keeping printer output, and the counter is the one readout that does not follow it.

The smallest change that fits is to let the counter dialog ask whether to save. I switch the message box to `MessageBoxButtons.YesNo`. It keeps the same title and icon, and the decoded counter text is followed by a short question. On `DialogResult.Yes` the raw reply bytes go to disk next to the logs. On No, or if the box is closed, nothing else happens, so declining behaves like pressing OK today. I considered adding a separate save button. That would need a new control in the designer part of the form, and it would also need the last counter reply kept in a field. Asking at the moment the values are on screen is simpler and needs no state.

To avoid two copies of the naming and opening logic, I move what `GetLog_DoWork` does after the status check into a static helper, `SaveAndOpen(prefix, data)`. It combines the base directory, the prefix, the timestamp and `.txt`, writes the bytes, tries to open the file while swallowing `Win32Exception` as before, and returns the path. It is static and touches no controls, so it is safe from the log worker thread and from the UI thread alike. The prefixes become constants, `LOG_FILE_PREFIX` as "Log_" and `COUNTER_FILE_PREFIX` as "Counter_". The timestamp pattern becomes `SAVE_FILE_TIME_FORMAT` with the unchanged "yyyyMMdd_HHmmss". The log path then reduces to one call with the same inputs, so its file name, its contents and its open attempt do not change.

Error handling differs on purpose between the two paths. In `GetLog_DoWork`, an exception from `File.WriteAllBytes` propagates out of the worker as it does now. Whatever completion handler handles that worker probably reports it through `e.Error`, and I do not want to change that. The counter save runs directly in a button handler on the UI thread, so an unhandled `IOException` or `UnauthorizedAccessException` would go to the application's exception handling. A read-only program folder is a realistic cause of the latter. So `SaveCounter` catches exactly those two and shows a warning box titled "カウンタ" with "カウンタの保存に失敗しました。" and the exception message. I keep two plain catch blocks rather than an exception filter, to stay within the syntax the file already uses.

A worked example: suppose the printer answers the counter request with the ten ASCII bytes "TOTAL=1234". Today the user sees "TOTAL=1234" with a single OK button, and the folder is unchanged afterwards. After the change the box reads "TOTAL=1234", a blank line, then "ファイルに保存しますか？", with Yes and No. If Yes is pressed at local time 14:05:09 on 3 March 2025, the file Counter_20250303_140509.txt appears in the program's folder holding exactly those ten bytes and is opened.

A second example covers the log path. Take a 'G' reply of 2048 bytes at the same instant. Before and after the change it becomes Log_20250303_140509.txt with the same 2048 bytes, followed by the same open attempt. Because the prefixes differ, a counter save and a log save in the same second cannot overwrite each other.

Two counter saves within the same second would still overwrite one another, exactly as two log saves would today. I leave that alone. Counter reads block the UI thread until the reply arrives and the dialog is answered, so a second save in the same second is unlikely. Adding a suffix scheme would also make the names diverge from the log convention.

The decoding for display stays `Encoding.ASCII.GetString(result.data)`, while the file receives `result.data` unchanged. This mirrors the log rule that reply bytes are written exactly as received. It also means any non-ASCII byte shows as '?' on screen but is kept intact on disk. If `result.data` could be null on `RES_OK`, the display would already throw today before the save is reached, so the save adds no new failure there.

The button's enabled state works as before. `Button_Maintenance` is disabled before the request and re-enabled and focused at the end of the handler. The save, and the viewer it may start, happen before that point, so the button stays disabled for the whole exchange. The non-OK branch still calls `MainForm.ShowStatusMessage` unchanged.

Comments need mending as well. The header comment of the partial class describes which operations run where. It gains a sentence saying the counter reading can be saved next to the logs under the Counter_ name. The comment in `GetLog_DoWork` that spelled out the naming and the "written exactly as received" rule moves to the helper, where that logic now lives. A short note stays at the call site naming the resulting Log_ file.

Beyond the partial class, one visible difference is that the counter dialog now has Yes/No instead of OK. Any automated test that dismisses that dialog by pressing OK will probably need to answer No (or Yes) instead, and that is the one intended behavioural change. The constructor, `LoadWithoutMessage` and the handlers other than `GetLog_DoWork` are untouched. Both ways of building the form from the main window and the tests therefore keep compiling and behaving as they do.

A test should pin down several things. Answering No leaves the program folder without any new Counter_ file. Answering Yes produces a file whose name matches Counter_ followed by fifteen characters in the yyyyMMdd_HHmmss shape and whose bytes equal the reply exactly. The log path still produces Log_ files with unchanged contents. A save that fails with an IO error shows the warning instead of throwing out of the click handler.

@@ -4,7 +4,8 @@
  * thread. Each operation sends one command with Module1.Request through the PrinterInfo in
  * cSettingData and passes its own format-error code. LoadWithoutMessage runs DetailForm_Load with
  * loadWithoutMessage set, so settings reach the form without it being shown. The settings and
- * table held here are the caller's own instances, not copies.
+ * table held here are the caller's own instances, not copies. The counter reading can also be
+ * saved next to the logs as Counter_yyyyMMdd_HHmmss.txt when the user agrees in its dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     {
         // 断線チェックの待ち時間（ミリ秒）
         private const int DISCONNECTION_CHECK_WAIT = 5000;
+        // 保存ファイル名の接頭辞
+        private const string LOG_FILE_PREFIX = "Log_";
+        private const string COUNTER_FILE_PREFIX = "Counter_";
+        // 保存ファイル名の日時書式
+        private const string SAVE_FILE_TIME_FORMAT = "yyyyMMdd_HHmmss";
 
         // プリンター設定
         private CSettingData cSettingData;
@@ -98,11 +104,20 @@
             {
                 return;
             }
-            // The file is named Log_yyyyMMdd_HHmmss.txt using local time to the second, and is
-            // placed in the program's folder.
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            // The file is named Log_yyyyMMdd_HHmmss.txt and is placed in the program's folder.
+            SaveAndOpen(LOG_FILE_PREFIX, result.data);
+        }
+
+        /// <summary>
+        /// 受信データをプログラムと同じフォルダに日時付きのテキストファイルとして保存して表示する
+        /// </summary>
+        private static string SaveAndOpen(string prefix, byte[] data)
+        {
+            // The file is named prefix + yyyyMMdd_HHmmss + .txt using local time to the second,
+            // and is placed in the program's folder.
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, prefix + DateTime.Now.ToString(SAVE_FILE_TIME_FORMAT) + ".txt");
             // The reply bytes are written exactly as received, without decoding.
-            File.WriteAllBytes(fileName, result.data);
+            File.WriteAllBytes(fileName, data);
             try
             {
                 Process.Start(fileName);
@@ -111,6 +126,7 @@
             {
                 // 表示するアプリケーションが無い場合は保存のみ
             }
+            return fileName;
         }
         #endregion
 
@@ -123,7 +139,12 @@
             DataResponse result = Module1.Request(cSettingData.PrinterInfo, 'C', null, -4);
             if (result.status == Module1.RES_OK)
             {
-                MessageBox.Show(this, Encoding.ASCII.GetString(result.data), "カウンタ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The counter text is shown as before, and the user may keep it as a file.
+                string counter = Encoding.ASCII.GetString(result.data);
+                if (MessageBox.Show(this, counter + "\n\nファイルに保存しますか？", "カウンタ", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    SaveCounter(result.data);
+                }
             }
             else
             {
@@ -131,6 +152,25 @@
             }
             Button_Maintenance.Enabled = true;
             Button_Maintenance.Focus();
+        }
+
+        /// <summary>
+        /// カウンタの内容をログと同じフォルダに保存する（失敗した場合はメッセージを表示する）
+        /// </summary>
+        private void SaveCounter(byte[] data)
+        {
+            try
+            {
+                SaveAndOpen(COUNTER_FILE_PREFIX, data);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "カウンタの保存に失敗しました。\n\n" + ex.Message, "カウンタ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "カウンタの保存に失敗しました。\n\n" + ex.Message, "カウンタ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // ファームウェア更新ボタン
